The DELETE endpoint on testData is all or nothing: one request empties DownloadQueue, Libraries, LibraryVersions, Calcs and LocalLibraryVersions together. Someone who only wants to reset Calcs between test runs loses the downloaded library rows too and has to build them up again.

Let a request name the tables to clear through a repeatable `tables` query parameter, for example `?tables=Calcs`. Case should not matter. Without any names the request must clear all five, as today. If any name is not one of those five, nothing should be cleared and the response should be `false`. RemoteServers is not selectable here.

The delete action takes no parameters today. Its signature is `deleteData()`, and its body goes straight into a series of try blocks, each issuing one fixed statement: DownloadQueue first, then Libraries, LibraryVersions, Calcs and LocalLibraryVersions. Nothing between the signature and those statements lets a caller influence which of them run, so the only reset on offer is the full one.

That is awkward for an endpoint whose purpose is testing. The five tables hold different kinds of state, and some of it is probably costlier to rebuild than the rest: rows about installed libraries presumably come from a download or an install, while calculation rows come back with the next call. A tester who wants a clean Calcs table should not have to give up the others to get it.

A concrete request shows the gap. With the present lines, a DELETE to the controller route with `?tables=Calcs` binds nothing, because the action has no parameter to receive the value, and all five statements run. Under the new lines the same request binds an array holding `Calcs`, the validity check passes, and `IsSelected` is true only for the Calcs block. The other four try blocks are entered and left without sending anything to the database.

The case that must not move is the request with no names. `tables` is then an empty array, `All` over an empty sequence is true, so the check lets it through, and `IsSelected` returns true on `tables.Length == 0` for every table. All five DELETE statements run in the order they have now, each followed by the same save call as before.

I declare the parameter as `[FromQuery] params string[] tables`. The attribute is needed because under `[ApiController]` an array parameter without a source would be inferred as coming from the request body, which is wrong for a DELETE with a query string. The `params` modifier keeps a plain `deleteData()` call in C# compiling and gives it an empty array, so the method that clears everything, which probably calls this one directly, keeps its meaning. It also spares me a null default, so the helper needs no null case.

A wrong name needs a decision. If unknown names were silently skipped, `?tables=Calc` would clear nothing and still answer `true`, and the tester would go on to debug against stale rows. If an unknown name fell back to clearing everything, a typo would wipe the very data the caller tried to keep. So I check all names before the first DELETE and return `false` if any is not recognised, with a console line giving the accepted names, in keeping with how this method already prints its failures.

The check covers the whole list rather than each name in turn. With `?tables=Calcs&tables=Foo`, one could clear Calcs and complain about Foo, but then `false` would mean that something had happened and the caller would have to work out what. Rejecting the request as a whole gives `false` one meaning: no table was touched. The return type stays `Task<bool>`, so the response keeps its shape; a 400 with a message would be more conventional, but it would mean changing the declared return type for anyone who awaits the method.

The tempting alternative is to fold the five blocks into one loop over the list and build each statement from the table name. It is shorter, but it replaces literal SQL with composed SQL, which the raw SQL call is not a good place for, even when the names come from a fixed list. It would also hide the one block that uses the synchronous `SaveChanges`. Keeping each literal statement and putting a condition around it leaves the SQL readable, and the request text never gets into a statement; it is only compared.

I put the condition inside each try rather than around it. The comment at the top says that every DELETE has its own try so that one failure does not stop the rest, and that structure is worth keeping. With the `if` inside, the blocks still line up one after another and the catch clauses stay where they are. I only reword that comment to speak of the remaining selected tables, since a request may now leave some out.

Names compare with `StringComparer.OrdinalIgnoreCase`, both in the check and in `IsSelected`. It has to be the same comparer in both places, otherwise `calcs` could pass the check and then match no block, which would bring back the silent no-op. The accepted names live in `_clearableTables`, and the literals passed to `IsSelected` repeat them; a mismatch between the two is the main thing a later maintainer could get wrong, so the list is written in the same order as the blocks.

RemoteServers stays out of the list. This action has no statement for it today, and accepting the name would need a sixth block that must not run when no names are given, which would make the empty request mean something other than every selectable table. So `?tables=RemoteServers` answers `false` and clears nothing, and the summary on the list says why.

A few inputs at the edges behave sensibly without extra code. Naming a table twice still clears it once, since each block asks only whether its table is in the array. An empty value, `?tables=`, is not an accepted name and gives `false`, which is safer than reading it as no names and wiping everything. A comma-separated value such as `Calcs,Libraries` is a single string that matches nothing, so it is rejected as well; the parameter is meant to be repeated, and the doc comment on it says so.

One thing I cannot settle from these lines is how the tables relate in the database. If Calcs or LibraryVersions rows refer to Libraries rows, clearing Libraries alone may fail on a foreign key or cascade into the other table, depending on how the model is configured. A failure would land in that block's catch as it does now, so this is no new kind of outcome, but the relationships still have to be checked before anyone relies on clearing a parent table by itself.

Tests should seed all five tables and pin four things: no names empties all of them, `calcs` in lower case empties only Calcs, two repeated names empty exactly those two, and a valid name next to an unknown one returns `false` with every row still there. That last case matters most, because it proves the check comes before the first DELETE. The existing proxy tests post to the json route and read `serviceUdsTest`; neither goes near this action, so they should be unaffected.

@@ -41,6 +41,19 @@
      private readonly IProcessManager _processManager;
  
      private readonly ILogger<testData> _logger;
+ 
+     /// <summary>
+     /// Tables that deleteData can clear, in the order it clears them. A request may name any of
+     /// these to clear only some. RemoteServers is left out because only DeleteAllData clears it.
+     /// </summary>
+     private static readonly string[] _clearableTables =
+     {
+         "DownloadQueue",
+         "Libraries",
+         "LibraryVersions",
+         "Calcs",
+         "LocalLibraryVersions"
+     };
      
      
  
@@ -330,62 +343,100 @@
      }
  
  
+     /// <summary>
+     /// tells whether deleteData should clear a table: every table when no names are given,
+     /// otherwise only the named ones, ignoring case
+     /// </summary>
+     private static bool IsSelected(string[] tables, string table)
+     {
+         return tables.Length == 0 || tables.Contains(table, StringComparer.OrdinalIgnoreCase);
+     }
+ 
+     /// <summary>
+     /// method to clear the local tables, or only some of them
+     /// </summary>
+     /// <param name="tables">names of the tables to clear, one per repeated query parameter;
+     /// all of them are cleared when none is given</param>
+     /// <returns>false when a name is not known and nothing was cleared, otherwise true</returns>
      [HttpDelete]
-     public async Task<bool> deleteData()
-     {
+     public async Task<bool> deleteData([FromQuery] params string[] tables)
+     {
+         // All names are checked before the first DELETE, so a mistyped name never leaves the
+         // tables half cleared.
+         if (!tables.All(t => _clearableTables.Contains(t, StringComparer.OrdinalIgnoreCase)))
+         {
+             Console.WriteLine("unknown table name, nothing deleted; expected: " + string.Join(", ", _clearableTables));
+             return false;
+         }
+ 
          // Each DELETE runs in its own try, so a failing statement is printed and the remaining
-         // tables are still cleared.
-         try
-         {
-             // ExecuteSqlRawAsync runs the statement immediately; the SaveChangesAsync after it
-             // only flushes changes tracked by the context.
-             await _context.Database.ExecuteSqlRawAsync("DELETE FROM DownloadQueue;");
-             await _context.SaveChangesAsync();
-         }
-         catch (Exception ex)
-         {
-             Console.WriteLine(ex);
-         }
- 
-         try
-         {
-             await _context.Database.ExecuteSqlRawAsync("DELETE FROM Libraries;");
-             await _context.SaveChangesAsync();
-         }
-         catch (Exception ex)
-         {
-             Console.WriteLine(ex);
-         }
- 
-         try
-         {
-             await _context.Database.ExecuteSqlRawAsync("DELETE FROM LibraryVersions;");
-             await _context.SaveChangesAsync();
-         }
-         catch (Exception ex)
-         {
-             Console.WriteLine(ex);
-         }
- 
- 
-         try
-         {
-             await _context.Database.ExecuteSqlRawAsync("DELETE FROM Calcs;");
-             await _context.SaveChangesAsync();
-         }
-         catch (Exception ex)
-         {
-             Console.WriteLine(ex);
-         }
- 
- 
- 
-         try
-         {
-             await _context.Database.ExecuteSqlRawAsync("DELETE FROM LocalLibraryVersions;");
-             // Synchronous SaveChanges here, unlike the earlier blocks, with the same effect of
-             // flushing tracked changes.
-             _context.SaveChanges();
+         // selected tables are still cleared.
+         try
+         {
+             if (IsSelected(tables, "DownloadQueue"))
+             {
+                 // ExecuteSqlRawAsync runs the statement immediately; the SaveChangesAsync after it
+                 // only flushes changes tracked by the context.
+                 await _context.Database.ExecuteSqlRawAsync("DELETE FROM DownloadQueue;");
+                 await _context.SaveChangesAsync();
+             }
+         }
+         catch (Exception ex)
+         {
+             Console.WriteLine(ex);
+         }
+ 
+         try
+         {
+             if (IsSelected(tables, "Libraries"))
+             {
+                 await _context.Database.ExecuteSqlRawAsync("DELETE FROM Libraries;");
+                 await _context.SaveChangesAsync();
+             }
+         }
+         catch (Exception ex)
+         {
+             Console.WriteLine(ex);
+         }
+ 
+         try
+         {
+             if (IsSelected(tables, "LibraryVersions"))
+             {
+                 await _context.Database.ExecuteSqlRawAsync("DELETE FROM LibraryVersions;");
+                 await _context.SaveChangesAsync();
+             }
+         }
+         catch (Exception ex)
+         {
+             Console.WriteLine(ex);
+         }
+ 
+ 
+         try
+         {
+             if (IsSelected(tables, "Calcs"))
+             {
+                 await _context.Database.ExecuteSqlRawAsync("DELETE FROM Calcs;");
+                 await _context.SaveChangesAsync();
+             }
+         }
+         catch (Exception ex)
+         {
+             Console.WriteLine(ex);
+         }
+ 
+ 
+ 
+         try
+         {
+             if (IsSelected(tables, "LocalLibraryVersions"))
+             {
+                 await _context.Database.ExecuteSqlRawAsync("DELETE FROM LocalLibraryVersions;");
+                 // Synchronous SaveChanges here, unlike the earlier blocks, with the same effect of
+                 // flushing tracked changes.
+                 _context.SaveChanges();
+             }
          }
          catch (Exception ex)
          {
